A OneShot auto trigger is meant to get a single check. Today it is also disabled when the team being tried has no commanders, although no criteria have been checked. The trigger is then lost before anyone could set it off. A OneShot trigger should stay enabled in that case and be used up only once at least one commander has actually been checked.

The loop over commanderIds hands each commander to _gameCriteria.Check, and the first one that passes fires and returns. If the loop ends without a return, the code below it looks only at OverridableData.OneShot and sends a DisableMapEntityCommand request for the entity. The comment there explains this as "no commander passed", so that the trigger gets a single check. But falling out of the loop has two causes: every commander failed, or there was no commander to begin with. In the second case Check never runs, and the one chance is spent on nothing. A team that has lost its commanders, or does not have one yet, can switch off a trigger meant for another team or a later turn.

I want to tell those two cases apart where they arise. A local flag, anyCommanderChecked, starts false and becomes true as the first statement of the loop body, before the criteria are consulted. After the loop, a false flag means nothing was checked and the method returns, leaving the entity as it was. Asking up front whether commanderIds is empty would also work, but it would walk the sequence an extra time, and if the caller passes a lazy query that could repeat work. The flag costs nothing and records exactly what the OneShot rule is about, namely whether a check took place.

Take a OneShot trigger and an empty commanderIds. Under the present lines the loop body never runs, the OneShot condition holds, and the disable request goes out with zero calls to Check. Under the new lines the flag is still false after the loop, so the method returns and no request is sent. Now take commanders 4 and 7, both failing the criteria. Today Check runs twice and the entity is disabled; with the flag set on commander 4, the early return is skipped and the same disable request goes out as before.

A trigger without OneShot sees no difference: with an empty sequence it already falls through without doing anything, and now it simply returns a little sooner. The path where a commander passes is untouched, because setting the flag does not affect the condition or what follows it. The visible consequence is that a OneShot trigger may now stay enabled across several attempts while teams without commanders are tried, which is the intent. I also reword the comment above the OneShot condition, since it would otherwise still claim that the lack of a passing commander is enough. AutoTriggerComponent refers to ServerAutoTriggerComponent only by type, so that reference is unaffected.

A test should pin down four cases with OneShot set or unset: an empty sequence with OneShot sends no disable request; an empty sequence followed by a call with a passing commander still fires; one or more failing commanders with OneShot send exactly one disable request; and failing commanders without OneShot send none. The second case matters most, because it shows that the trigger survives a team with nobody to check. Whether the auto-trigger controller really passes teams without commanders, or filters them out first, still has to be checked, but the rule belongs here either way.

@@ -92,10 +92,16 @@
                 return;
             }
 
+            // Tells "every commander failed the criteria" apart from "there was no commander to
+            // check". Both leave the loop below without firing, but only the first one is a check.
+            var anyCommanderChecked = false;
+
             // Commanders are tried in the given order, and only the first that passes the criteria
             // fires; the return stops the rest.
             foreach (var commanderId in commanderIds)
             {
+                anyCommanderChecked = true;
+
                 if (_gameCriteria.Check(commanderId, Entity.Id, OverridableData.Criteria))
                 {
                     _triggerController
@@ -115,8 +121,15 @@
                 }
             }
             
-            // When no commander passed, a OneShot trigger is disabled anyway, so it gets a single
-            // check.
+            // A team without commanders has not checked anything, so it must not use up the single
+            // check of a OneShot trigger. The entity stays enabled for another team or a later turn.
+            if (!anyCommanderChecked)
+            {
+                return;
+            }
+
+            // When commanders were checked and none passed, a OneShot trigger is disabled anyway, so
+            // it gets a single check.
             if (OverridableData.OneShot)
             {
                 _commandProcessor.ProcessServerRequest(new DisableMapEntityCommand.Request(Entity.Id));
